CustomMarshalerIScanRenderer always hands incoming pointers back as plain IScanRenderer wrappers, even when the caller knows the native object is an IScanRenderer2. The cookie that could carry that knowledge is accepted and ignored. An interop signature that must take any scan renderer but receive an IScanRenderer2 has no suitable marshaler.

Let a signature opt in by giving this marshaler the cookie "IScanRenderer2", so that incoming pointers arrive as non-owning IScanRenderer2 wrappers. Outgoing values, null handling and every other cookie must behave as they do today, and CustomMarshalerIScanRenderer2 keeps its results.

CustomMarshalerIScanRenderer turns every non-zero incoming pointer into a new IScanRenderer with owning set to false. The comment above that line admits the limit: the base wrapper is built even when the native object is an IScanRenderer2. That is a safe default, because nothing in the pointer as it arrives tells the marshaler which type it is looking at. It does mean that a caller who does know the type has no way to say so here.

The channel for saying so already exists. GetInstance takes a cookie, the string that an interop signature supplies through MarshalCookie, and today the method never looks at it: it creates one instance on first use and returns it for every cookie. So I can give the cookie a meaning without inventing a new mechanism, and the choice stays where it belongs, on the individual signature.

The obvious alternative is to tell such callers to use CustomMarshalerIScanRenderer2. For a purely incoming value that is enough. Its outgoing side, however, casts the managed object to IIScanRenderer2, so a plain scan renderer wrapper is refused there, probably with an InvalidCastException. A by-reference parameter that accepts any scan renderer and comes back as an IScanRenderer2 needs the lenient outgoing side of the first marshaler and the derived incoming side of the second. I do not want to loosen the second one, because the rest of its path relies on the same distinction: the conversion in IScanRenderer2 casts Implementation to IUnmanagedContainerIScanRenderer2.

I also consider detecting the derived type at run time. That would help everybody without an opt-in, but it needs a native query that I have no sound basis for in this code, and it would change the wrapper type that existing signatures receive. An explicit cookie makes the caller responsible for the claim and leaves everyone else alone.

The concrete difference is easy to state. Take a signature with the cookie "IScanRenderer2" and a native pointer of 0x1000. Under the present lines GetInstance returns the common instance and the result is an IScanRenderer around 0x1000, so a following cast to IIScanRenderer2 probably fails. Under the new lines the same inputs give an IScanRenderer2 around 0x1000, still non-owning, and since that class derives from IScanRenderer and implements IIScanRenderer2, both views of it work.

With the same pointer and a cookie that is empty or null, or any other text such as "scan", the result is an IScanRenderer before and after. I compare with the ordinary string equality operator, which is case-sensitive and accepts null. I am tempted to reject unknown cookies, because a misspelt one silently falls back to the base wrapper, but today any text is accepted, and throwing would break signatures that work. A public constant, IScanRenderer2Cookie, reduces that risk: being a const, it can be used directly inside a MarshalAs attribute.

The mode has to live on the marshaler object, since MarshalNativeToManaged receives only the pointer. That rules out a single common instance: if both kinds of signature shared it, whichever asked first would decide for the other. I therefore keep a second lazily created instance beside the first, and hold the mode in a readonly field so that it cannot drift after construction. The lazy creation follows the existing pattern, without a lock. If two threads race, the worst outcome is an extra object with the same fixed mode, which is harmless.

Adding a constructor that takes the mode has a side effect worth guarding against. The class relies on the implicit public parameterless constructor, and that disappears as soon as any other constructor is declared. I declare it explicitly and have it select the base mode, so any code that creates the marshaler directly keeps compiling and gets the same wrapper. The constructor with the mode stays private, because GetInstance is the only place that needs it.

Both marshalers now need to build a non-owning IScanRenderer2 from an IntPtr, so I put that in one internal static method on IScanRenderer2, __WrapNonOwning, and let CustomMarshalerIScanRenderer2 call it too. It keeps the zero check, so IntPtr.Zero still becomes null in either marshaler. It uses the constructor that takes a global::IScanRenderer2 pointer and an owning flag, and passes false exactly as the current line does. The second marshaler thus returns the same kind of object as before.

The opt-in involves a reinterpretation of the address, not a checked conversion. The IScanRenderer2 constructor casts its pointer to global::IScanRenderer before handing it to the base constructor, so the wrappers already treat both views as having one address, and going the other way is consistent with that. What the code cannot verify is that the native object really is an IScanRenderer2. If a signature claims this wrongly, calls to derived members will probably go to the wrong place, so the documentation on the constant has to state the obligation plainly.

Several comments need attention as well. The file header says both marshalers work the same way and return a single instance, which stops being accurate for the first one. The note about always building the base wrapper becomes false and has to explain the cookie instead. I also want a short remark at the strict cast in CustomMarshalerIScanRenderer2, because a person who hits that limit is exactly the one who needs to learn about the other marshaler's cookie.

A test should pin down that GetInstance with the new cookie returns the same object on repeated calls, and a different one from the object given for an empty or null cookie, in either order of asking. With a real IScanRenderer2 pointer it should check that the cookie yields an IScanRenderer2, that other cookies yield exactly IScanRenderer, and that IntPtr.Zero yields null in both modes. One outgoing case with a plain IScanRenderer wrapper under the new cookie should confirm that the lenient side survives, since that is the reason for putting the option on this marshaler.

@@ -1,9 +1,13 @@
 /*
  * Marshals scan-renderer objects across interop and lets IScanRenderer2 wrappers expose their
- * native pointer. Both marshalers work the same way: GetInstance returns a lazily created single
- * instance, outgoing wrappers become the pointer reached through their Implementation, and
+ * native pointer. Both marshalers work much the same way: GetInstance returns a lazily created
+ * shared instance, outgoing wrappers become the pointer reached through their Implementation, and
  * incoming pointers become new non-owning IScanRenderer or IScanRenderer2 wrappers, with null and
  * IntPtr.Zero mapped to each other.
+ *
+ * CustomMarshalerIScanRenderer also reads its cookie: with IScanRenderer2Cookie, incoming pointers
+ * become IScanRenderer2 wrappers while any IIScanRenderer is still accepted on the way out. Each
+ * of its two modes has its own shared instance. CustomMarshalerIScanRenderer2 ignores the cookie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,14 +21,44 @@
 {
 	public class CustomMarshalerIScanRenderer : ICustomMarshaler
 	{
+		/// <summary>
+		/// Cookie that makes incoming pointers arrive as IScanRenderer2 wrappers. The native object
+		/// must really be an IScanRenderer2, since the pointer is reinterpreted without a check.
+		/// </summary>
+		public const string IScanRenderer2Cookie = "IScanRenderer2";
+		
+		private readonly bool wrapAsIScanRenderer2;
+		
 		static CustomMarshalerIScanRenderer()
 		{
 			
 		}
 		
+		public CustomMarshalerIScanRenderer() : this(false)
+		{
+			
+		}
+		
+		private CustomMarshalerIScanRenderer(bool wrapAsIScanRenderer2)
+		{
+			this.wrapAsIScanRenderer2 = wrapAsIScanRenderer2;
+		}
+		
 		private static CustomMarshalerIScanRenderer instance = null;
+		private static CustomMarshalerIScanRenderer instanceIScanRenderer2 = null;
+		
+		/// <summary>
+		/// IScanRenderer2Cookie selects the instance that builds IScanRenderer2 wrappers. Any other
+		/// cookie, including null, selects the one that builds IScanRenderer wrappers.
+		/// </summary>
 		public static ICustomMarshaler GetInstance(string cookie)
 		{
+			if (cookie == IScanRenderer2Cookie) {
+				if (instanceIScanRenderer2 == null) {
+					instanceIScanRenderer2 = new CustomMarshalerIScanRenderer(true);
+				}
+				return instanceIScanRenderer2;
+			}
 			if (instance == null) {
 				instance = new CustomMarshalerIScanRenderer();
 			}
@@ -38,8 +72,12 @@
 		
 		public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
 		{
-			// Always builds the base IScanRenderer wrapper, even when the native object is an
-			// IScanRenderer2; CustomMarshalerIScanRenderer2 below produces the derived wrapper.
+			// The pointer does not tell whether the native object is an IScanRenderer2, so the
+			// derived wrapper is built only when the cookie asked for it. Otherwise the result is
+			// the base IScanRenderer wrapper, even for a native IScanRenderer2.
+			if (wrapAsIScanRenderer2) {
+				return IScanRenderer2.__WrapNonOwning(unmanaged);
+			}
 			return unmanaged == IntPtr.Zero ? null : new IScanRenderer((global::IScanRenderer*) unmanaged.ToPointer(), false);
 		}
 		
@@ -68,6 +106,15 @@
 		public static unsafe global::IScanRenderer2* __ConvertToUnmanaged(Autodesk.Max.IIScanRenderer2 managed)
 		{
 			return managed == null ? null : ((IUnmanagedContainerIScanRenderer2)managed.Implementation).unmanagedIScanRenderer2();
+		}
+		
+		/// <summary>
+		/// Wraps a native pointer that is known to be an IScanRenderer2. IntPtr.Zero gives null, and
+		/// the wrapper does not own the native object.
+		/// </summary>
+		internal static unsafe IScanRenderer2 __WrapNonOwning(IntPtr pointer)
+		{
+			return pointer == IntPtr.Zero ? null : new IScanRenderer2((global::IScanRenderer2*) pointer.ToPointer(), false);
 		}
 		
 		public virtual unsafe global::IScanRenderer2* unmanagedIScanRenderer2()
@@ -103,12 +150,14 @@
 		
 		public virtual unsafe IntPtr MarshalManagedToNative(object managed)
 		{
+			// Only IIScanRenderer2 is accepted here. A signature that must also take plain scan
+			// renderers can use CustomMarshalerIScanRenderer with IScanRenderer2Cookie instead.
 			return managed == null ? IntPtr.Zero : (IntPtr) IScanRenderer2.__ConvertToUnmanaged((IIScanRenderer2) managed);
 		}
 		
 		public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
 		{
-			return unmanaged == IntPtr.Zero ? null : new IScanRenderer2((global::IScanRenderer2*) unmanaged.ToPointer(), false);
+			return IScanRenderer2.__WrapNonOwning(unmanaged);
 		}
 		
 		public virtual int GetNativeDataSize()
